Starting or closing sponsoring on a counter collection, or disposing it, is not safe while another thread adds or removes counters. The pass over the members can abort with an InvalidOperationException, a new counter can have its sponsoring started twice, and one added at the wrong moment can stay sponsored or undisposed after the collection has closed. A counter whose sponsoring fails to start also stays registered without it. Members should always follow the collection's sponsoring state, and a counter that cannot be sponsored should not end up in the collection. Single-threaded behaviour should otherwise stay as it is.

The collection promises that sponsoring reaches each member, and it has two ways of keeping that promise. StartSponsoring and CloseSponsoring walk over _alCounters and pass the call on, while HandleAddCounter looks at SponsoringAlive and starts a newcomer at once. These two ways only fit together if neither can run in the middle of the other. At present they can, because the two overrides take no lock at all, although adds and removes run under SyncRoot.

The most visible failure is in the loop itself. Take a collection holding Load and Save, with one thread in StartSponsoring that has just handled Load. A second thread adds Parse. The ArrayList has changed under its enumerator, so the next step of the foreach throws InvalidOperationException. Save is never started, even though the base call has already run for the collection. With the lock held across the method, the second thread waits until Load and Save are both started, then adds Parse, finds the collection alive and starts Parse as well.

The quieter failure needs no exception. If Parse arrives after base.StartSponsoring() but before the foreach begins, HandleAddCounter probably sees SponsoringAlive as true and starts it, and the loop then meets it in the list and starts it a second time. What a second start does depends on the base class, and at best it is wasted work. Under one lock Parse is either in the list before the base call and started by the loop, or added afterwards and started by the add. It gets exactly one start from this operation.

Closing has the mirror image, and there the result lasts longer. An add can read SponsoringAlive as true, then the other thread runs base.CloseSponsoring() and closes the members, and only after that does the add call yCounter.StartSponsoring(). The collection is closed, but Parse stays sponsored, with nothing left that is due to close it. Since the point of closing is to let the remote objects go, this is the case I care about most.

Dispose has a gap of the same kind. ClearCounters() finishes, and only then does base.Dispose(yInDispose) run. A counter added between the two lands in a collection that is still alive, is sponsored, and is not disposed by this call. Spanning both steps with one lock removes that window. An add that waits for the lock then meets a collection whose base disposal is complete, which probably means SponsoringAlive is false and the newcomer is not sponsored. I do not turn such a late add into an error, because that would be a new rule for callers.

HandleAddCounter has a related weakness that a lock does not cure. It enters the counter into _alCounters and _htCountersByKey first and calls StartSponsoring afterwards. If that call throws, the counter is registered but has no working sponsoring, and a second AddCounter with the same name returns null because the key is taken. If I start sponsoring first and enter the counter afterwards, the exception still reaches the caller, but neither structure holds the counter and a retry is a real retry.

For the loops I consider iterating over a copy instead of holding the lock. That would stop the InvalidOperationException, but a counter added after the copy was taken could still be started by the add and missed by a close, so the states could still drift apart. The fault lies in the gap between the base call and the members, not only in the enumeration. The lock therefore has to cover the base call too, and wrapping just the foreach would not be enough.

Another option is to skip members that report SponsoringAlive already. I leave that out. A counter has a collection of its own and passes sponsoring down to it, so skipping a live counter could also skip nested ones that still need the call. With the lock in place the duplicate start from the race is gone, and a deliberate second StartSponsoring on the collection still reaches every member as it does today.

Holding a lock while calling into members raises the question of deadlock. The direction is from the collection to the counter and on to the counter's own collection, and adding a counter to a sponsored collection already calls down in that direction. Locks in C# are reentrant, so ClearCounters taking the same lock inside Dispose is harmless, and so is a base disposal that calls back into CloseSponsoring. What still has to be checked is that the base class does not wait for another thread that itself needs this SyncRoot.

SyncRoot has a setter, and that matters more once sponsoring and disposal rely on it. Two threads that lock different objects exclude nobody. I keep the setter, since callers may use it, and state on the property that it should be replaced only before the collection is shared. The summary at the top of the class and the one on AddCounter also need a sentence each, so that the wider lock and the failure behaviour are written down.

For a single thread nothing moves in the ordinary case. The base call still comes first and the members follow in list order, and disposal still clears the members before the base runs. The one difference a caller can notice there is the failed add, where the counter is now absent. Across threads, an add may wait for a sponsoring pass to finish, which is the intended effect.

A test should hold one member's StartSponsoring open, add a counter from a second thread, and check that the add completes only after the pass and that the new counter is sponsored once. The same arrangement around CloseSponsoring should leave no member alive. A third case should use a counter whose StartSponsoring throws, add it to a sponsored collection, and check that the exception arrives, that Count is unchanged and that a working counter of the same name can then be added.

@@ -4,7 +4,8 @@
  * load " and "Load" reach the same counter. Name-based StartTimer and StopTimer calls go through
  * the indexer, which creates a default counter on first use, then delegate to that counter under
  * the collection's lock. A shared static instance is available through CurrentCounters. Sponsoring
- * is passed to each member, and disposal disposes each member.
+ * is passed to each member, and disposal disposes each member; both run under the same lock as adds
+ * and removes, so the sponsoring of the members stays in step with that of the collection.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Guards the members as well as starting and closing the sponsoring and the disposal. All
+		/// threads have to lock the same object, so replace it only before the collection is shared.
+		/// </summary>
 		public object SyncRoot
 		{
 			get { return _syncRoot; }
@@ -101,7 +106,9 @@
 
 		/// <summary>
 		/// Returns null and leaves the collection unchanged when a counter with the same key is
-		/// present; the existing counter is not returned.
+		/// present; the existing counter is not returned. If the collection is sponsored and the
+		/// sponsoring of the new counter fails to start, the exception reaches the caller and the
+		/// counter is not added.
 		/// </summary>
 		public DiagnoseCounter AddCounter(DiagnoseCounter yCounter)
 		{
@@ -291,13 +298,14 @@
 			{
 				string key = GetKeyFromCounter(yCounter);
 
+				// A counter added while the collection's sponsoring is active joins it at once;
+				// otherwise it joins on the next StartSponsoring. This happens before the counter
+				// is entered, so a counter that fails to start is left in neither structure.
+				if (SponsoringAlive)
+					yCounter.StartSponsoring();
+
 				_alCounters.Add(yCounter);
 				_htCountersByKey[key] = yCounter;
-
-				// A counter added while the collection's sponsoring is active joins it at once;
-				// otherwise it joins on the next StartSponsoring.
-				if (SponsoringAlive)
-					yCounter.StartSponsoring();
 			}
 		}
 
@@ -369,23 +377,37 @@
 
 		#region Methoden für das Sponsoring
 
+		/// <summary>
+		/// The lock covers the collection's own start and the pass over the members. A counter
+		/// added by another thread is therefore started either here or by the add, never by both.
+		/// </summary>
 		public override void StartSponsoring()
 		{
-			base.StartSponsoring();
-
-			foreach (DiagnoseCounter counter in _alCounters)
-			{
-				counter.StartSponsoring();
-			}
-		}
-
+			lock (SyncRoot)
+			{
+				base.StartSponsoring();
+
+				foreach (DiagnoseCounter counter in _alCounters)
+				{
+					counter.StartSponsoring();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The lock covers the collection's own close and the pass over the members, so no counter
+		/// added by another thread stays sponsored after the collection is closed.
+		/// </summary>
 		public override void CloseSponsoring()
 		{
-			base.CloseSponsoring();
-
-			foreach (DiagnoseCounter counter in _alCounters)
-			{
-				counter.CloseSponsoring();
+			lock (SyncRoot)
+			{
+				base.CloseSponsoring();
+
+				foreach (DiagnoseCounter counter in _alCounters)
+				{
+					counter.CloseSponsoring();
+				}
 			}
 		}
 
@@ -395,10 +417,14 @@
 
 		protected override void Dispose(bool yInDispose)
 		{
-			// Members are cleared and disposed before the base disposal runs.
-			ClearCounters();
-
-			base.Dispose(yInDispose);
+			// Members are cleared and disposed before the base disposal runs. The lock spans both
+			// steps, so no counter can join the still sponsored collection in between.
+			lock (SyncRoot)
+			{
+				ClearCounters();
+
+				base.Dispose(yInDispose);
+			}
 		}
 
 		#endregion
